The COM helper can only create objects on the local machine. Neither the ProgID path nor the CLSID path takes a machine name, so code that needs a component hosted on another server through DCOM has to bypass the helper. It then loses the helper's behaviour of tracing failures and returning null. Both creation paths should accept an optional server name. A null or blank name must mean "local" and behave exactly as today. Failures on a remote machine should be traced with the server name so they can be told apart from local ones. Existing single-argument calls must keep working unchanged.

Today the class has two ways to bring a COM object into existence. CreateComObject hands a ProgID to Microsoft.VisualBasic.Interaction.CreateObject. CreateComObjectFromCLSID parses the CLSID text into a Guid, asks Type.GetTypeFromCLSID(clsId, true) for the type and instantiates it with Activator.CreateInstance. Both wrap the work in a try block, trace e.ToString() on any exception, and return null. Neither signature has room for a machine name, so both always activate on the local computer.

That gap is real for this class. The whole point of the helper is to work with components that are only known by ProgID or CLSID at run time, and such components are often registered as out-of-process servers that live on a different box. Both APIs the helper already relies on can target another machine. Interaction.CreateObject takes a second ServerName argument. Type.GetTypeFromCLSID has an overload taking a server string before the throwOnError flag. Exposing them costs little and keeps callers inside the one helper that already takes care of tracing and the null-on-failure contract.

I want the new capability as overloads, not as a change to the existing signatures. The database layer calls ObjectHelper.CreateComObject(szProgId) with a single argument, and that call must keep compiling and keep producing exactly the same object and the same trace text on failure. So CreateComObject(string szProgId) stays as it is, body included. Next to it comes CreateComObject(string szProgId, string szServerName). For CLSIDs I add CreateComObjectFromCLSID(string szClsid, string szServerName) and turn the single-argument version into a one-line delegation that passes null as the server.

The delegation is safe because of how GetTypeFromCLSID treats a null server. The documentation of the server overload says a null server name falls back to the local machine, so GetTypeFromCLSID(clsId, null, true) resolves the same type as GetTypeFromCLSID(clsId, true). Routing the local case through the new method therefore changes nothing observable. It also leaves the Guid parsing, the activation and the catch in one place.

For ProgIDs I deliberately do not delegate in the same direction. The existing method calls CreateObject with one argument. Rather than reason about exactly how the Visual Basic runtime treats an empty or null ServerName, the new overload checks for a local server first and, if so, simply calls the untouched single-argument method. Only a real server name reaches the two-argument CreateObject call. The local behaviour then stays byte for byte what it is now, whatever the runtime does with a blank second argument.

"Local" needs one definition shared by both paths. A null server name, an empty string and a string of only whitespace should all mean the local machine. A caller that reads the name from configuration will often get one of those when nothing is configured, and sending "   " to DCOM would only produce a confusing failure. A small private IsLocalServer captures that rule. When the name is not local, I pass szServerName.Trim() so stray spaces around a configured name do not break name resolution. The Trim is safe there because IsLocalServer has already ruled out null.

Tracing is the other part the task asks for. A failure on a remote machine has more causes than a local one: the host can be unreachable, launch or access permissions can be denied, or the class can be unregistered on that side. A bare exception dump does not say which machine was involved. A private TraceCreateFailure writes e.ToString() unchanged when the server is local, so the local trace output stays identical to today. For a remote server it prefixes the trimmed server name. Both creation paths call it from their catch blocks. The exceptions are still swallowed and null is still returned, so the overall contract of the creation methods stays intact.

Some comments become wrong or incomplete. The file header says objects come from a ProgID or a CLSID string and says nothing about where they are created, so it gains a sentence about local versus DCOM creation. The summary on CreateComObject gains a note that it creates locally and that the overload with a server name creates elsewhere. The comment inside the CLSID method speaks only of invalid GUID text and an unregistered class. It has to cover a class that cannot be created on the named server, and it should record that a null server makes GetTypeFromCLSID look locally, because that is what makes the delegation correct.

Take a concrete local case. Today CreateComObjectFromCLSID with a well-formed CLSID string for a registered local class parses the Guid, calls GetTypeFromCLSID(clsId, true) and returns the new instance. With the new code the same call goes to the two-argument method with szServerName null. IsLocalServer(null) is true, szServer becomes null, GetTypeFromCLSID(clsId, null, true) resolves the same local type, and the same instance comes back. With the text "not-a-guid", both versions throw inside new Guid(...), trace e.ToString() with no prefix and return null.

Now a remote case. CreateComObject("Sample.Server", "  ") is treated as local because the trimmed name is empty. It goes straight to CreateComObject("Sample.Server") and behaves exactly as a one-argument call does today. With a real machine name padded by a trailing space, IsLocalServer is false, so CreateObject receives the ProgID and the trimmed name. If that machine refuses the activation, the trace line reads "COM creation on server " followed by the trimmed name, " failed: " and the exception text, and the method returns null.

Some edge cases stay as they are. A null ProgID still ends in an exception from the runtime that is caught and traced, on either path. A null CLSID still fails in the Guid constructor and is traced. ReleaseComObject needs no change, because a remote object is still represented by a runtime callable wrapper and Marshal.ReleaseComObject decrements it the same way. The Late methods work on the returned object regardless of where it lives, so late-bound calls on a remote instance simply travel through the proxy. I am not adding server-name parsing such as embedding the machine in the ProgID string. That would give existing ProgID strings a new meaning and could change what current callers get.

I also considered making the single-argument CreateComObject delegate to the new overload with null, for symmetry with the CLSID side. Doing that would mean either relying on how CreateObject treats an empty server name or adding a branch that only calls back into the old code. Keeping the old method as the local implementation, and having the new overload branch to it, is simpler and leaves the existing call exactly where it is.

A test should pin down four points. First, calling either creation method with null, an empty string or whitespace as the server returns the same kind of object as the single-argument call, using a class registered on the test machine. Second, an invalid CLSID text passed with a server name still returns null instead of throwing. Third, the trace output for a local failure is exactly e.ToString(), while a remote failure carries the server name prefix. Fourth, an existing one-argument call compiles and behaves unchanged. A remote activation test needs a second machine and is better kept as a manual check.

@@ -1,6 +1,7 @@
 /*
  * Creates, releases and drives COM objects without compile-time types. Objects come from a ProgID
- * or a CLSID string. The Late methods then read, set or call members by name through Visual Basic
+ * or a CLSID string, and are created either on the local machine or, through DCOM, on a named
+ * server. The Late methods then read, set or call members by name through Visual Basic
  * late binding; their single-value and no-value overloads wrap the arguments into the array form.
  * Creation and release trace their failures and carry on, while the late-bound calls let
  * exceptions reach the caller.
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// An unknown ProgID makes CreateObject throw. That failure, like any other, is only traced,
-		/// and null is returned.
+		/// and null is returned. The object is created on the local machine; the overload taking a
+		/// server name creates it elsewhere.
 		/// </summary>
 		public static object CreateComObject(string szProgId)
 		{
@@ -34,19 +36,60 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Creates the object on the machine named by szServerName through DCOM. A null, empty or
+		/// blank server name means the local machine, so the call then behaves exactly like the
+		/// single-argument overload. An unreachable server, a denied launch or a class that is not
+		/// registered there are only traced, together with the server name, and null is returned.
+		/// </summary>
+		public static object CreateComObject(string szProgId, string szServerName)
+		{
+			if (IsLocalServer(szServerName))
+			{
+				return CreateComObject(szProgId);
+			}
+
+			object ret = null;
+			try
+			{
+				ret = Microsoft.VisualBasic.Interaction.CreateObject(szProgId, szServerName.Trim());
+			}
+			catch (Exception e)
+			{
+				TraceCreateFailure(szServerName, e);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Creates the object on the local machine.
+		/// </summary>
 		public static object CreateComObjectFromCLSID(string szClsid)
+		{
+			return CreateComObjectFromCLSID(szClsid, null);
+		}
+
+		/// <summary>
+		/// Creates the object on the machine named by szServerName through DCOM; a null, empty or
+		/// blank server name means the local machine. Failures are traced and null is returned.
+		/// </summary>
+		public static object CreateComObjectFromCLSID(string szClsid, string szServerName)
 		{
 			object ret = null;
 			try 
 			{
-				// A CLSID that is not valid GUID text throws here. That error, and an unregistered
-				// class (throwOnError is true), both end in a trace and a null result.
+				// A CLSID that is not valid GUID text throws here. That error, an unregistered
+				// class (throwOnError is true) and a class that cannot be created on the named
+				// server all end in a trace and a null result. A null server name makes
+				// GetTypeFromCLSID look on the local machine.
 				Guid clsId = new Guid(szClsid);
-				ret = Activator.CreateInstance(Type.GetTypeFromCLSID(clsId, true));
+				string szServer = IsLocalServer(szServerName) ? null : szServerName.Trim();
+				ret = Activator.CreateInstance(Type.GetTypeFromCLSID(clsId, szServer, true));
 			}
 			catch (Exception e) 
 			{
-				Trace.WriteLine(e.ToString());
+				TraceCreateFailure(szServerName, e);
 			}
 			return ret;
 		}
@@ -122,5 +165,28 @@
 			// Identical to LateGet: it returns whatever the named method or property yields.
 			return LateGet(objInstance, szMemberName, objValues);
 		}
+
+		/// <summary>
+		/// A null, empty or blank server name stands for the local machine.
+		/// </summary>
+		private static bool IsLocalServer(string szServerName)
+		{
+			return szServerName == null || szServerName.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Local failures are traced exactly as before; remote ones also name the server.
+		/// </summary>
+		private static void TraceCreateFailure(string szServerName, Exception e)
+		{
+			if (IsLocalServer(szServerName))
+			{
+				Trace.WriteLine(e.ToString());
+			}
+			else
+			{
+				Trace.WriteLine("COM creation on server " + szServerName.Trim() + " failed: " + e.ToString());
+			}
+		}
 	}
 }
